The endless result screen saves the run's score as the record for the chosen difficulty, but it never tells the player whether that record was just beaten. Once the run's result is saved, the high-score text already shows the new value. A player who set a record sees the same screen as one who fell short. The screen should say clearly when the local player's score beats the best stored before the run, in both single and network play. Where the prefab has room for it, it should also show what that previous best was.

Today, Activate first fills in the player boards. It then works out the local player's score with GetScore and reads the wave from m_wave. It hands both to the Set methods of DataCache.CurrentPlayerInfo: the Multiplay pair under UIShop.MultiDiffLeve in network play, the Single pair under UIShop.SingleDiffLeve offline. Only after that does it read the high score back and write it to Text_HighScore. Because the read comes after the write, the screen can only ever show the current best. The value that stood before the run is gone by then, so a new record cannot be told apart from an ordinary run.

The fix is to read the stored best before anything is saved. Then the run's score can be compared with it. Reading the high score would otherwise be written twice, once before and once after saving, each time with its own network/offline branch. So I want one helper, GetHighScore(bool multiplay), that picks the right getter and difficulty. I also keep Global.IsNetWork in a local, so all three steps branch on the same value. The save branch itself stays as it is, with the same setters, the same difficulty fields and the same order. Only the getter calls move out of it into the helper. Saving is untouched, so the stored records keep their meaning.

I also thought about adding a record flag to each player board in the loop. The record belongs to the local player and to the difficulty, though, not to a board. Both the other player's board and the loop run before the stored best is read. The marker therefore goes on the screen root, next to Text_HighScore, where the high score is already written.

Showing the result goes into a small ShowRecord(previousHighScore, score) method. A run is a new record only when score > previousHighScore, a strict comparison. Tying the stored best is not a record. A first run that scores 0 against a stored 0 is not one either, so the marker does not light up on an empty run. The method switches a child called NewRecord on or off. It also writes the previous best into Text_PreviousBest.

The prefab does not have these children yet. So the lookups must not fail when the children are missing. FindChild returns null for a missing child, and I check for that before touching it. I do not know how SetText in LevelEnd behaves when a child is missing, and it probably dereferences the lookup directly. So I only call it for Text_PreviousBest after confirming that child exists. An older prefab then shows exactly what it shows today. The marker's active state is set both ways on every Activate, so a record from one run does not carry over to a later one.

Take an example where the stored best is 1200. A run with 50 kills, 2 bosses and 3 perfect waves scores 500 + 200 + 150 = 850. Today the screen shows 1200 as the high score, assuming the setter keeps the maximum, which it probably does. With the change it shows the same, plus a previous best of 1200, and the marker stays hidden. A run with 100 kills, 3 bosses and 4 perfect waves scores 1000 + 300 + 200 = 1500. Today the screen just shows 1500 as the high score, with nothing more. With the change it shows 1500, a previous best of 1200, and the NewRecord marker turned on.

Network play works the same way. The comparison uses the local player's score against the multiplay record for UIShop.MultiDiffLeve, never the partner's score. Offline it uses the single record for UIShop.SingleDiffLeve. UIGameManager still calls Activate with no arguments. The test that only adds the component as a restart target is unaffected, because nothing about Restart or StartNetWorkRestart changes. The class summary describes what Activate does, so I extend it to mention the record notice.

A test should pin down a few cases. A score below, equal to and above a stored best should leave the marker off, off and on. The previous-best text should carry the value read before saving, not after. A board with neither child should still activate cleanly and show the same high score as before.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Result screen of an endless run, on the endless map's wave-end prefab. Activate fills in the
 /// players' boards (the second one only in network play), keeps the local player's score and wave
-/// as records of the chosen difficulty and banks the gold picked up (offline), then the screen
-/// waits for Restart or Quit (LevelEnd).
+/// as records of the chosen difficulty, tells whether that score beats the best stored before the
+/// run (showing the previous best where the prefab has room for it) and banks the gold picked up
+/// (offline), then the screen waits for Restart or Quit (LevelEnd).
 /// </summary>
 public class EndlessLevelEnd : LevelEnd
 {
@@ -33,22 +34,41 @@
 		int local = LocalIndex();
 		int score = GetScore(level, local);
 		int wave = level.m_wave[local];
-		int highScore;
-		if (Global.IsNetWork)
+		bool multiplay = Global.IsNetWork;
+		int previousHighScore = GetHighScore(multiplay);
+		if (multiplay)
 		{
 			DataCache.CurrentPlayerInfo.SetEndlessHighScoreMultiplay(UIShop.MultiDiffLeve, score);
 			DataCache.CurrentPlayerInfo.SetEndlessHighestWaveMultiplay(UIShop.MultiDiffLeve, wave);
-			highScore = DataCache.CurrentPlayerInfo.GetEndlessHighScoreMultiplay(UIShop.MultiDiffLeve);
 		}
 		else
 		{
 			DataCache.CurrentPlayerInfo.SetEndlessHighScoreSingle(UIShop.SingleDiffLeve, score);
 			DataCache.CurrentPlayerInfo.SetEndlessHighestWaveSingle(UIShop.SingleDiffLeve, wave);
-			highScore = DataCache.CurrentPlayerInfo.GetEndlessHighScoreSingle(UIShop.SingleDiffLeve);
 		}
+		int highScore = GetHighScore(multiplay);
 		SetText(transform, "Text_HighScore", highScore.ToString());
+		ShowRecord(previousHighScore, score);
 
 		BankGoldAndEnableRestart();
+	}
+
+	/// <summary>
+	/// Turns on "NewRecord" only when the score beats the best stored before the run (a tie is no
+	/// record) and writes that previous best to "Text_PreviousBest". Both children are optional.
+	/// </summary>
+	private void ShowRecord(int previousHighScore, int score)
+	{
+		bool isNewRecord = score > previousHighScore;
+		Transform marker = transform.FindChild("NewRecord");
+		if (marker != null)
+		{
+			marker.gameObject.SetActive(isNewRecord);
+		}
+		if (transform.FindChild("Text_PreviousBest") != null)
+		{
+			SetText(transform, "Text_PreviousBest", previousHighScore.ToString());
+		}
 	}
 
 	protected override void StartNetWorkRestart()
@@ -68,4 +88,16 @@
 	{
 		return level.m_enemyKilledNumber[index] * 10 + level.m_bossKilledNumber[index] * 100 + level.m_perfectWave[index] * 50;
 	}
+
+	/// <summary>
+	/// Best endless score stored for the chosen difficulty, of network or single play.
+	/// </summary>
+	private int GetHighScore(bool multiplay)
+	{
+		if (multiplay)
+		{
+			return DataCache.CurrentPlayerInfo.GetEndlessHighScoreMultiplay(UIShop.MultiDiffLeve);
+		}
+		return DataCache.CurrentPlayerInfo.GetEndlessHighScoreSingle(UIShop.SingleDiffLeve);
+	}
 }
